Recording several actions on one claim is tedious: every successful save in the add/edit action view model closes the view, so the user has to reopen it for each further action. Please offer a second command, SaveAndNewCommand, for the view to bind to. It should save the current action, keep the view open and present a blank action dated now for the same claim, titled as an add even after an edit. The side list must hear about each saved action exactly once, including after a cancelled attempt. Neither save command should be available while a save is running. Plain Save still closes the view.

Today there is one way to finish an action. SaveCommand runs Save, which validates the child and starts SaveAsync; when the child raises SaveExecuted, the handler calls CloseAfterSave and sends _insuranceClaimId on the "UpdateSideListItem" token. The close is unconditional, so the claim context is thrown away after every action, even when the user has three more to enter for the same claim.

The view model already holds what it needs to carry on. _insuranceClaimId survives the save, and the blank branch of RefreshAsync already shows how to build an empty child: construct it from NavigationContext, start GetClaimInfo, hook PropertyChanged, set Date to DateTime.Now and run StartMarkDirty. I want the new command to reuse that recipe, so I move it into StartNewAction and let both the blank branch and the new flow call it.

One difference matters once that recipe can follow an edit. The edit path sets Title and Description to "Edit Action", and the blank branch never sets them back. A user who edits an action and then chooses to save and add another would see a blank form headed as an edit. StartNewAction therefore sets both to "Add Action". When the view model is fresh, that is probably the text it already carries, so opening a plain add should look the same.

The tempting place to swap the child is the SaveExecuted handler, since that is where the close happens. I avoid it because the child raises that event during its own Save, as the comment beside the subscription says. Cleaning the child up from inside its own event would pull state from under code that is still running. Instead the handler only sets _actionSaved, and SaveAsync does the swap after the await has finished and RemoveIsBusy has run.

The handler still has to know which command started the save, so SaveAsync takes a bool and stores it in _addAnotherAfterSave. When it is false the handler does what it does now: close, then send. When it is true it skips the close and still sends the claim id, so the side list learns about the action immediately and not only when the view is finally closed.

A view that stays open makes the present subscription more awkward. SaveAsync adds InsuranceClaimAction_SaveExecuted on every call and never takes it off. If a first save is cancelled, the OperationCanceledException is swallowed, the child stays, and a second attempt adds the same handler again. Taking the handler off just before adding it leaves exactly one subscription, however many attempts there have been.

Detaching in the finally block would also prevent duplicates, but it would make plain Save depend entirely on the event never arriving after the awaited task completes. Removing then adding has no such dependency. I also leave SaveExecuted out of Cleanup: if the view goes away while a save is running, the present code still lets the message out, and the side list should keep getting it.

Two commands over one child also need protection against overlap. CanSave looks only at the child, its Entity and IsDirty, so nothing there accounts for a save already in progress. If the user pressed one command and then the other, the second would overwrite _addAnotherAfterSave while the first was pending, and the view might close or stay for the wrong reason. _isSaving makes CanSave false from the start of SaveAsync until its finally block, and RaiseCommandChanges runs at both ends so buttons requery. This also disables plain Save during a save, which is a visible change but a wanted one.

There is a further race. While the save is awaited, the view can be closed, in which case Cleanup sets InsuranceClaimAction to null, or a refresh can put another child in place. SaveAsync keeps the child it is saving in a local and swaps only if the property still refers to that same object. Otherwise a closed view model would quietly gain a new child and start a GetClaimInfo call for nobody.

Take claim id "C-17" with a blank action id. Under the present lines, saving the first action calls CloseAfterSave and sends "C-17"; the second action needs the view opened again. Under the new lines, SaveAndNewCommand sends "C-17" once, does not call CloseAfterSave, and leaves a new child whose InsuranceClaimId is "C-17", whose IsDeleted is false and whose Date is the current time. Using SaveCommand on that second action then closes the view and sends "C-17" again, once.

Now take the same claim where the first save is cancelled and the second succeeds. Under the present lines the handler is attached twice, so one SaveExecuted gives two calls to CloseAfterSave and two "C-17" messages. Under the new lines the same sequence gives one close and one message with SaveCommand, or no close, one message and one fresh child with SaveAndNewCommand.

Failures keep the user's text. If Validate returns false, SaveAsync never starts. If the save is cancelled before SaveExecuted, _actionSaved is still false and the child stays in place. Any other exception passes through finally, which clears _isSaving, and the swap is not reached. The handler still ignores the bool in its event arguments, as it does now; if false can mean a failed save, closing already treats it as success, and it still has to be checked whether both paths should look at it.

When the swap does happen, the saved child loses both handlers, StartNewAction assigns its successor, and only then is the old child cleaned up. Bindings therefore move straight from one child to the next without passing through null. The last step is RaiseCommandChanges, because the new child is probably not dirty yet and both commands should be disabled until the user types something.

Tests should pin down that SaveAndNewCommand sends one message, does not close, and replaces the child with a blank one for the same claim; that the title returns to "Add Action" after an edit; that a cancelled save followed by a successful one notifies once; that neither command can execute while a save is pending; and that cleaning up mid-save leaves InsuranceClaimAction null. The module registers ActionsAddEditView with this view model by type, and that registration is unaffected, but the view still needs a button bound to SaveAndNewCommand before users can reach it.

@@ -2,10 +2,11 @@
  * Add-or-edit view model for one action on an insurance claim. RefreshAsync reads a claim id and
  * an action id from a dictionary. A blank action id builds a new child view model dated now, and
  * any other id switches the title to Edit and loads that action from the service. Either path
- * hooks the child's PropertyChanged so that SaveCommand re-checks CanSave, then runs
- * StartMarkDirty. Save validates the child and awaits its Save. When the child raises
- * SaveExecuted, the view closes and the claim id is sent on the "UpdateSideListItem" messenger
- * token.
+ * hooks the child's PropertyChanged so that the save commands re-check CanSave, then runs
+ * StartMarkDirty. Both save commands validate the child and await its Save. When the child raises
+ * SaveExecuted, the claim id is sent on the "UpdateSideListItem" messenger token. SaveCommand
+ * also closes the view, while SaveAndNewCommand keeps it open and replaces the saved child with a
+ * blank one for the same claim.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +39,18 @@
 
         private RelayCommand _saveCommand;
 
+        private RelayCommand _saveAndNewCommand;
+
+        // True from the start of a save until it ends. Both save commands are disabled meanwhile,
+        // so the two fields below always describe a single save.
+        private bool _isSaving;
+
+        // True when the save was started by SaveAndNewCommand.
+        private bool _addAnotherAfterSave;
+
+        // True once the child has raised SaveExecuted for the save.
+        private bool _actionSaved;
+
         private vasol.DtoClasses.InsuranceClaim _claim;
 
         private DateTime _closedDate;
@@ -62,6 +75,15 @@
                 // The command is created on first read. Cleanup clears the field, so the next read
                 // builds a new one.
                 return this._saveCommand ?? (this._saveCommand = new RelayCommand(this.Save, this.CanSave));
+            }
+        }
+        public RelayCommand SaveAndNewCommand
+        {
+            get
+            {
+                // Created and cleared in the same way as SaveCommand, and enabled by the same
+                // check.
+                return this._saveAndNewCommand ?? (this._saveAndNewCommand = new RelayCommand(this.SaveAndNew, this.CanSave));
             }
         }
         #endregion
@@ -105,14 +127,7 @@
                 }
                 else
                 {
-                    InsuranceClaimAction = new InsuranceClaimActionsViewModel(NavigationContext, false);
-                    // The claim info load is started but not awaited, so RefreshAsync returns
-                    // while it may still be running.
-                    var covTask = InsuranceClaimAction.GetClaimInfo(_insuranceClaimId);
-                    InsuranceClaimAction.PropertyChanged += InsuranceClaimAction_PropertyChanged;
-                    InsuranceClaimAction.Date = DateTime.Now;
-
-                    StartMarkDirty();
+                    StartNewAction();
                 }
             }
         }
@@ -123,6 +138,27 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+            if (_saveAndNewCommand != null)
+            {
+                _saveAndNewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void StartNewAction()
+        {
+            // The titles are set here because a blank action can also follow an edited one.
+            this.Title = "Add Action";
+            this.Description = "Add Action";
+            _actionId = string.Empty;
+
+            InsuranceClaimAction = new InsuranceClaimActionsViewModel(NavigationContext, false);
+            // The claim info load is started but not awaited, so this method returns while it may
+            // still be running.
+            var covTask = InsuranceClaimAction.GetClaimInfo(_insuranceClaimId);
+            InsuranceClaimAction.PropertyChanged += InsuranceClaimAction_PropertyChanged;
+            InsuranceClaimAction.Date = DateTime.Now;
+
+            StartMarkDirty();
         }
 
         private async Task GetActionByActionIdandClaimIdAsync()
@@ -175,27 +211,43 @@
 
         private bool CanSave()
         {
-            // Saving needs a child, its entity and unsaved changes. For example, an action that
-            // was just loaded and not yet touched cannot be saved.
-            return (InsuranceClaimAction != null) && (InsuranceClaimAction.Entity != null) && (InsuranceClaimAction.IsDirty);
+            // Saving needs a child, its entity and unsaved changes, and no save already running.
+            // For example, an action that was just loaded and not yet touched cannot be saved.
+            return !_isSaving && (InsuranceClaimAction != null) && (InsuranceClaimAction.Entity != null) && (InsuranceClaimAction.IsDirty);
         }
         private void Save()
+        {
+            this.ValidateAndSave(false);
+        }
+        private void SaveAndNew()
+        {
+            this.ValidateAndSave(true);
+        }
+        private void ValidateAndSave(bool addAnother)
         {
             // If validation fails, nothing is saved.
             if (InsuranceClaimAction.Validate())
             {
-                var saveTask = this.SaveAsync();
-            }
-        }
-        private async Task SaveAsync()
-        {
+                var saveTask = this.SaveAsync(addAnother);
+            }
+        }
+        private async Task SaveAsync(bool addAnother)
+        {
+            var action = this.InsuranceClaimAction;
+
             this.AddIsBusy();
+            _isSaving = true;
+            _addAnotherAfterSave = addAnother;
+            _actionSaved = false;
+            this.RaiseCommandChanges();
             // The handler is attached before Save is awaited, so it is in place when the child
-            // raises SaveExecuted during the save.
-            this.InsuranceClaimAction.SaveExecuted += InsuranceClaimAction_SaveExecuted;
+            // raises SaveExecuted during the save. It is detached first because an earlier
+            // attempt that was cancelled leaves it attached to the same child.
+            action.SaveExecuted -= InsuranceClaimAction_SaveExecuted;
+            action.SaveExecuted += InsuranceClaimAction_SaveExecuted;
             try
             {
-                await this.InsuranceClaimAction.Save();
+                await action.Save();
             }
             catch (System.OperationCanceledException)
             {
@@ -203,23 +255,53 @@
             }
             finally
             {
+                _isSaving = false;
                 this.RemoveIsBusy();
+                this.RaiseCommandChanges();
+            }
+
+            // The view may have been closed or refreshed while the save was running. In that case
+            // the saved child is no longer the current one and nothing is replaced.
+            if (addAnother && _actionSaved && object.ReferenceEquals(this.InsuranceClaimAction, action))
+            {
+                this.ReplaceWithNewAction(action);
             }
         }
     
 
         private void InsuranceClaimAction_SaveExecuted(object sender, EvraTo.Framework.Common.Events.EventArgs<bool> eventArgs)
         {
-            // The bool in eventArgs is not read, so the close and the message follow every raise
-            // of the event. Messenger recipients registered for a string on this token receive the
-            // claim id.
-            this.CloseAfterSave();
+            // The bool in eventArgs is not read, so every raise of the event counts as a save.
+            // Messenger recipients registered for a string on this token receive the claim id.
+            if (_addAnotherAfterSave)
+            {
+                // The child is still inside its own Save here, so SaveAsync replaces it later.
+                _actionSaved = true;
+            }
+            else
+            {
+                this.CloseAfterSave();
+            }
             Messenger.Default.Send(_insuranceClaimId, "UpdateSideListItem");
         }
 
+        private void ReplaceWithNewAction(InsuranceClaimActionsViewModel savedAction)
+        {
+            savedAction.SaveExecuted -= InsuranceClaimAction_SaveExecuted;
+            savedAction.PropertyChanged -= InsuranceClaimAction_PropertyChanged;
+
+            // The saved child is cleaned up only after the new one has taken its place, so
+            // bindings never see an empty InsuranceClaimAction in between.
+            this.StartNewAction();
+            savedAction.Cleanup();
+
+            this.RaiseCommandChanges();
+        }
+
         public override void Cleanup()
         {
             _saveCommand = null;
+            _saveAndNewCommand = null;
 
             if (InsuranceClaimAction != null)
             {
